The spawner fires a new wave every tick no matter how many enemies are still on the field. A player who falls behind faces an ever-growing pile, and in the later stages, where one wave alone brings up to eight EF units, the screen floods quickly. Designers want an optional inspector limit on how many regular enemies from this spawner can be alive at once. Units that would go over the limit are simply not spawned. Bosses must always appear, and wave and boss timing must not change. With the limit unset, behaviour stays exactly as today.

Right now `spwan` runs on a fixed repeating timer. Each tick it advances `move`, rolls `luck` for a bonus `ufo5`, and then instantiates a fixed list of units for the current stage. Nothing in the method looks at what is already in the scene. Every unit is created with a bare `Instantiate` and the reference is thrown away. The spawner has no way of knowing how many of its enemies survive, so waves simply stack on top of whatever the player has not cleared.

The per-wave sizes stand in the code. In level 0, waves 10 to 14 each send six UFOs, plus the occasional `ufo5`. In the EF stage, waves 10 to 14 send eight EF units each. Five such ticks in a row can add forty EF units if none are killed. That is the gap I want to close: an optional cap on live regular units.

The control is a public `maxAlive` int that defaults to 0. Zero or less means no cap, so every existing scene and the fighter setup, which never sets it, keep today's behaviour exactly. A positive value means a regular unit is skipped when that many of this spawner's units are still alive. A skipped unit is dropped for good, not queued for later.

To know what is alive, I keep a `List<GameObject>` of every regular unit this spawner creates. Unity's overloaded equality makes destroyed objects compare equal to null, so pruning with `RemoveAll(u => u == null)` before counting gives the live count without any cooperation from the enemy scripts. That needs `using System.Collections.Generic;`, which is the only new import.

I considered having enemies report their own death, for example by decrementing a static counter. That would touch every enemy prefab script and would break as soon as a unit is destroyed by some path that forgets to report. Pruning destroyed references keeps the whole feature inside this class. The cost is an O(n) scan per spawn, and n is bounded by what is alive.

The change runs every regular spawn through one private helper, `SpawnUnit(prefab, point)`. The helper prunes, checks the cap, and if there is room instantiates at the point's position and rotation and remembers the result. I prune on every call, even with no cap. Otherwise the list would grow forever with dead references in uncapped games.

The call sites are the `ufo5` bonus, the three level-0 bands, the three EF bands, the three Alien bands, and the two Aliens that come with `boss3`. All of them switch from `Instantiate` to the helper. Spawn order inside a wave stays as written, so when the cap leaves only a few slots, the earlier lanes in each list win. In level 0 that means `sp5` and `sp9` first.

Bosses deliberately do not go through the helper. The boss spawns are guarded by exact values of `makeboss` (3, 7 and 12), and `makeboss` is stepped past each value in the same block. A boss skipped there would never come back and the stage could not be finished. So `boss`, `bosS2` and `boss3`, including the wave 13 and wave 14 spawns in the third stage, keep their direct `Instantiate` and are neither counted nor held back.

Wave bookkeeping is untouched. `move++`, the `move > 14` branches that bump `makeboss`, the `move += 1` drift past wave 14 in the third stage, and all the UI toggling sit outside the helper. A capped game therefore reaches each boss on the same tick as an uncapped one. The luck roll also still happens every tick, so the random sequence consumed per wave does not change; only the resulting `ufo5` may be dropped.

Here is an example. Take `maxAlive = 5` in level 0 at `move` 10, with `luck` rolling 1 and three earlier UFOs still alive. Today the tick creates the `ufo5` and six UFOs, seven new units and ten alive. With the cap, the `ufo5` spawns (four alive), the `ufo` at `sp5` spawns (five alive), and the other five lane spawns are skipped. `move` still ends at 10, and the same tick count still leads to `makeboss` reaching 3.

A second example: the same cap in the third stage when `makeboss` reaches 12 while five Aliens are alive. `boss3` spawns regardless, both accompanying Aliens are skipped, `move` is reset to 0, `makeboss` becomes 13, and the boss UI turns on as before. With `maxAlive` at 0, the same tick spawns `boss3` and both Aliens, exactly as today.

Several comments state unit counts as facts, and they need mending. These are the header summary, the `ufo5` odds note, the level-0 wave description, the EF growth note, the Alien schedule, and the final-boss note about "two Aliens". Each now says the counts are subject to the cap, and the header, Alien and final-boss notes say that bosses ignore it. The 90-second cycle and the one-shot boss remarks stay true, because the timing is unchanged.

There are some edge cases. Units that deactivate rather than destroy themselves still count as alive, because only destruction makes them compare equal to null. Units spawned by other objects, such as a boss that summons minions, are not counted because this spawner never created them. A negative `maxAlive` behaves like 0. The list is per instance and not static, so, unlike `move` and the win flags, it needs no reset when a scene loads.

A test should pin down four things. First, with the default `maxAlive` the count of spawned units per wave matches today's schedule. Second, with a small cap, the number of live spawned units never exceeds it across many ticks. Third, destroying units frees slots for the next wave. Fourth, the bosses, and the `makeboss` progression the existing fighter tests rely on, still appear at 3, 7 and 12 even when the cap is full.

@@ -1,10 +1,13 @@
 /*
  * Spawns enemy waves on a 6-second timer that starts at once. spwan advances the wave counter
  * move, sometimes adds a ufo5, and then picks a schedule by level and by the stage flags on boss2,
- * spawning units at the sp points and bosses at bosspo2. makeboss counts finished cycles and
- * decides when each boss appears, with the boss UI objects switched along with it. Update watches
- * the static Win and isWin flags to show the win screen and pause time, or to hide the boss UI.
+ * spawning units at the sp points and bosses at bosspo2. Regular units are skipped while maxAlive
+ * of them are still alive (0 or less means no cap); bosses always spawn. makeboss counts finished
+ * cycles and decides when each boss appears, with the boss UI objects switched along with it.
+ * Update watches the static Win and isWin flags to show the win screen and pause time, or to hide
+ * the boss UI.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Spawn : MonoBehaviour
@@ -34,6 +37,11 @@
     //記算值
     public static int move;
     private int luck;
+    // Caps how many regular units spawned here may be alive at once; 0 or less means no cap.
+    // Bosses are never counted or held back, and waves keep counting while units are skipped.
+    public int maxAlive = 0;
+    // Regular units spawned here; destroyed ones are pruned before each count.
+    private List<GameObject> alive = new List<GameObject>();
     //對付最終BOSS的參數
     public static bool isWin;
     public static bool Win;
@@ -91,34 +99,34 @@
         //move為波數
         move++;
         // With int bounds the top is excluded, so luck runs from 1 to 5 and a ufo5 joins about one
-        // wave in five, in every stage.
+        // wave in five, in every stage, unless the live cap is already full.
         luck = Random.Range(1, 6); 
         if (luck == 1){
-            Instantiate(ufo5, sp.transform.position , sp.transform.rotation);
+            SpawnUnit(ufo5, sp);
         }
         //遊戲如一關,生怪最高上限為七隻
         if (level == 0)
         {
-            // Waves 1 to 4 send two UFOs, 5 to 9 four, and 10 to 14 six; wave 15 sends none,
-            // counts a finished cycle and restarts move at 0, so a cycle is 15 ticks, or 90
-            // seconds.
+            // Waves 1 to 4 send up to two UFOs, 5 to 9 four, and 10 to 14 six, fewer when the live
+            // cap leaves no room; wave 15 sends none, counts a finished cycle and restarts move at
+            // 0, so a cycle is 15 ticks, or 90 seconds. Skipped units do not slow the cycle.
             if(move < 5){
-                Instantiate(ufo, sp5.transform.position, sp5.transform.rotation);
-                Instantiate(ufo3, sp9.transform.position, sp9.transform.rotation);
+                SpawnUnit(ufo, sp5);
+                SpawnUnit(ufo3, sp9);
             }
             else if (move < 10 && move > 4){
-                Instantiate(ufo, sp5.transform.position, sp5.transform.rotation);
-                Instantiate(ufo3, sp9.transform.position, sp9.transform.rotation);
-                Instantiate(ufo2, sp2.transform.position, sp2.transform.rotation);
-                Instantiate(ufo4, sp6.transform.position, sp6.transform.rotation);
+                SpawnUnit(ufo, sp5);
+                SpawnUnit(ufo3, sp9);
+                SpawnUnit(ufo2, sp2);
+                SpawnUnit(ufo4, sp6);
             }
             else if (move < 15 && move > 9){
-                Instantiate(ufo, sp5.transform.position, sp5.transform.rotation);
-                Instantiate(ufo3, sp9.transform.position, sp9.transform.rotation);
-                Instantiate(ufo2, sp2.transform.position, sp2.transform.rotation);
-                Instantiate(ufo4, sp6.transform.position, sp6.transform.rotation);
-                Instantiate(ufo, sp3.transform.position, sp3.transform.rotation);
-                Instantiate(ufo3, sp7.transform.position, sp7.transform.rotation);
+                SpawnUnit(ufo, sp5);
+                SpawnUnit(ufo3, sp9);
+                SpawnUnit(ufo2, sp2);
+                SpawnUnit(ufo4, sp6);
+                SpawnUnit(ufo, sp3);
+                SpawnUnit(ufo3, sp7);
 
             }
             else if(move > 14)
@@ -143,33 +151,34 @@
             bossName.SetActive(false);
             bossui.SetActive(false);
             // Used when level is not 0 and the boss2 flags show the first stage done: EF units
-            // grow from four to six to eight points over the same 15-wave cycle.
+            // grow from four to six to eight points over the same 15-wave cycle, each one subject
+            // to the live cap.
             if (move < 5)
             {
-                Instantiate(EF, sp5.transform.position, sp5.transform.rotation);
-                Instantiate(EF, sp9.transform.position, sp9.transform.rotation);
-                Instantiate(EF, sp2.transform.position, sp2.transform.rotation);
-                Instantiate(EF, sp6.transform.position, sp6.transform.rotation);
+                SpawnUnit(EF, sp5);
+                SpawnUnit(EF, sp9);
+                SpawnUnit(EF, sp2);
+                SpawnUnit(EF, sp6);
             }
             else if (move < 10 && move > 4)
             {
-                Instantiate(EF, sp5.transform.position, sp5.transform.rotation);
-                Instantiate(EF, sp9.transform.position, sp9.transform.rotation);
-                Instantiate(EF, sp2.transform.position, sp2.transform.rotation);
-                Instantiate(EF, sp6.transform.position, sp6.transform.rotation);
-                Instantiate(EF, sp3.transform.position, sp3.transform.rotation);
-                Instantiate(EF, sp7.transform.position, sp7.transform.rotation);
+                SpawnUnit(EF, sp5);
+                SpawnUnit(EF, sp9);
+                SpawnUnit(EF, sp2);
+                SpawnUnit(EF, sp6);
+                SpawnUnit(EF, sp3);
+                SpawnUnit(EF, sp7);
             }
             else if (move < 15 && move > 9)
             {
-                Instantiate(EF, sp5.transform.position, sp5.transform.rotation);
-                Instantiate(EF, sp9.transform.position, sp9.transform.rotation);
-                Instantiate(EF, sp2.transform.position, sp2.transform.rotation);
-                Instantiate(EF, sp6.transform.position, sp6.transform.rotation);
-                Instantiate(EF, sp3.transform.position, sp3.transform.rotation);
-                Instantiate(EF, sp7.transform.position, sp7.transform.rotation);
-                Instantiate(EF, sp4.transform.position, sp4.transform.rotation);
-                Instantiate(EF, sp8.transform.position, sp8.transform.rotation);
+                SpawnUnit(EF, sp5);
+                SpawnUnit(EF, sp9);
+                SpawnUnit(EF, sp2);
+                SpawnUnit(EF, sp6);
+                SpawnUnit(EF, sp3);
+                SpawnUnit(EF, sp7);
+                SpawnUnit(EF, sp4);
+                SpawnUnit(EF, sp8);
 
             }
             else if (move > 14)
@@ -197,23 +206,24 @@
             bossName.SetActive(false);
             bossName2.SetActive(false);
             bossui.SetActive(false);
-            // One Alien for waves 1 to 4, two for 5 to 9 and four for 10 to 12, then the first
-            // boss at wave 13 and the second at wave 14, each in a wave of its own.
+            // One Alien for waves 1 to 4, two for 5 to 9 and four for 10 to 12 (each subject to the
+            // live cap), then the first boss at wave 13 and the second at wave 14, each in a wave
+            // of its own; bosses ignore the cap.
             if (move < 5)
             {
-                Instantiate(Alien, sp.transform.position, sp.transform.rotation);
+                SpawnUnit(Alien, sp);
             }
             else if (move < 10 && move > 4)
             {
-                Instantiate(Alien, sp5.transform.position, sp5.transform.rotation);
-                Instantiate(Alien, sp9.transform.position, sp9.transform.rotation);
+                SpawnUnit(Alien, sp5);
+                SpawnUnit(Alien, sp9);
             }
             else if (move < 13 && move > 9)
             {
-                Instantiate(Alien, sp5.transform.position, sp5.transform.rotation);
-                Instantiate(Alien, sp9.transform.position, sp9.transform.rotation);
-                Instantiate(Alien, sp2.transform.position, sp2.transform.rotation);
-                Instantiate(Alien, sp6.transform.position, sp6.transform.rotation);
+                SpawnUnit(Alien, sp5);
+                SpawnUnit(Alien, sp9);
+                SpawnUnit(Alien, sp2);
+                SpawnUnit(Alien, sp6);
             }
             //我將boss生在最後一波,他的生成需要單獨一波才能維持假boss正確性
             else if(move == 13)
@@ -237,13 +247,13 @@
             //最終boss的生成演算法
             if (makeboss == 12)
             {
-                // The final boss comes with two Aliens, and move restarts so the Alien waves begin
-                // again; makeboss becomes 13, so this block runs once.
+                // The final boss always comes, with up to two Aliens as the live cap allows, and move
+                // restarts so the Alien waves begin again; makeboss becomes 13, so this block runs once.
                 move = 0;
                 makeboss += 1;
                 Instantiate(boss3, bosspo2.transform.position, bosspo2.transform.rotation);
-                Instantiate(Alien, sp2.transform.position, sp2.transform.rotation);
-                Instantiate(Alien, sp6.transform.position, sp6.transform.rotation);
+                SpawnUnit(Alien, sp2);
+                SpawnUnit(Alien, sp6);
                 bossui.SetActive(true);
                 bossName3.SetActive(true);
             }
@@ -255,4 +265,17 @@
             }
         }
     }
+    // Spawns one regular unit at a spawn point, or nothing when maxAlive units are already alive.
+    private void SpawnUnit(GameObject unit, GameObject point){
+        int count = CountAlive();
+        if (maxAlive > 0 && count >= maxAlive){
+            return;
+        }
+        alive.Add(Instantiate(unit, point.transform.position, point.transform.rotation));
+    }
+    // Destroyed objects compare equal to null, so they drop out of the list before it is counted.
+    private int CountAlive(){
+        alive.RemoveAll(u => u == null);
+        return alive.Count;
+    }
 }
